In inch mode the measuring tool only ever shows whole feet and inches, so a length of 8 feet and nearly 2 and a half inches reads as 8'2". That is too coarse for fitting pillars and panels. Let whoever sets up a tool choose finer readings, down to halves, quarters or eighths of an inch, shown in lowest terms, for example 8'2 3/8". The label background must fit the longer text. Tools where nobody chooses anything must keep today's whole-inch text and background width, and millimetre mode must not change.

In inch mode the label text is built from feet. The converted value is split on the dot, the fractional foot is multiplied by 12, and the result goes into newNumber, which is an int. A remainder of up to and including 0.5 is floored and anything above is raised to the next inch. The final string is the feet, an apostrophe, that integer and a double quote, so there is nowhere for part of an inch to appear. The reading can be off by as much as half an inch, while millimetre mode resolves far finer than that.

Take a distance of 10 world units. That is 2.5 metres, then 8.2021 feet, and 0.2021 times 12 is about 2.425 inches. Today this is floored to 2 and shown as 8'2". With eighths chosen, 2.425 times 8 is about 19.4, which rounds to 19 eighths: 2 whole inches and 3 left over, so the text becomes 8'2 3/8". With quarters, about 9.7 rounds to 10, which is 2 inches and two quarters, and that should read 8'2 1/2" rather than 8'2 2/4".

I want the choice on each tool as a public field, since that is how the component is already configured. An enum suits this better than a bare number: the inspector offers only sensible steps, and because every step is a power of two, halving both sides while they are even is enough to reach lowest terms. A free integer would invite zero, negatives and odd divisors that need their own handling. The default is whole inches, so existing tools and ones built from script keep their present text.

Rounding has to happen once, on the count of parts, and not separately on inches and remainder. If I floored the inches first and rounded the remainder after, 2.97 inches in eighths would yield 2 and 8/8. Counting all parts together and then using integer division and modulo avoids that. Ties should fall the same way as now, where exactly half goes down, so I take the ceiling of the count minus 0.5 instead of Mathf.RoundToInt, which sends ties to the even number.

The carry into feet keeps working without a second version. The inches before rounding are below 12, so the part count can reach at most twelve full inches, and then the remainder is zero and newNumber is 12, which the existing check catches. For 2.99 feet, or 11.88 inches, whole inches and quarters both give 3'0". Eighths give 95 parts, which is 2'11 7/8" with no carry. The comment beside that check describes only the whole-inch outcome, so it needs to say so.

The background needs attention as well. It is sized at 0.06 per character only when the unit is "mt", and in inch mode its width is left alone. 8'2 3/8" has eight characters against four for 8'2", so a width that suits the short text probably would not cover the long one. I apply the same per-character rule in inch mode, but only when a finer step is chosen, so whole-inch labels keep the width they have. One consequence is that switching a live tool back to whole inches leaves its last width in place; I accept that because the option is meant as a setup choice.

The formatted string also reaches other code: selectedMeasurePannel reads measureStr from the selected tool. Nothing changes there while the default stands, but it still has to be checked whether that text is parsed or only displayed before finer steps are switched on for tools that go through that panel.

A test should pin the default first: distance 10 in inch mode still gives 8'2", and 5 in metre mode still gives 1250mm. Then distance 10 with halves and quarters should both give 8'2 1/2", and with eighths 8'2 3/8". A length just under a whole foot should carry without leaving a fraction behind, and an exact number of inches should show no trailing fraction or space.

@@ -57,6 +57,23 @@
     /// </summary>
     private SpriteRenderer childBgRenderer;
     public GameObject createdDragCube;
+
+    /// <summary>
+    /// The smallest step shown in inch mode; each value is the number of parts per inch and has to
+    /// be a power of two, because InchFractionText only reduces by halving.
+    /// </summary>
+    public enum InchPrecision
+    {
+        Whole = 1,
+        Half = 2,
+        Quarter = 4,
+        Eighth = 8
+    }
+
+    /// <summary>
+    /// Only used in inch mode; metre mode always shows whole millimetres.
+    /// </summary>
+    public InchPrecision inchPrecision = InchPrecision.Whole;
 
 
     void Start()
@@ -157,8 +174,10 @@
         }
 
         // In metre mode the label background widens by 0.06 per character, so "1000mm" (6
-        // characters) gives an x scale of 0.36; in inch mode the width is left as it is.
-        if (productInfopannel.measurementUnit == "mt")
+        // characters) gives an x scale of 0.36. Inch mode does the same when parts of an inch are
+        // shown; with whole inches the width is left as it is.
+        bool showsInchParts = productInfopannel.measurementUnit == "in" && inchPrecision != InchPrecision.Whole;
+        if (productInfopannel.measurementUnit == "mt" || showsInchParts)
         {
             childBgRenderer.transform.localScale = new Vector3(0.06f * LineMeasurementDisplay.text.Length, childBgRenderer.transform.localScale.y, childBgRenderer.transform.localScale.z);
             
@@ -276,6 +295,26 @@
 
         return disPlayistance;
      }
+
+    /// <summary>
+    /// Formats the parts left over after the whole inches in lowest terms with a leading space, so
+    /// 2 of 4 gives " 1/2"; no parts give "".
+    /// </summary>
+    private string InchFractionText(int parts, int partsPerInch)
+    {
+        if (parts == 0)
+        {
+            return string.Empty;
+        }
+
+        while (parts % 2 == 0 && partsPerInch % 2 == 0)
+        {
+            parts /= 2;
+            partsPerInch /= 2;
+        }
+
+        return " " + parts.ToString() + "/" + partsPerInch.ToString();
+    }
 
     public void LockPortableMeasureTool(bool status)
     {
@@ -357,16 +396,25 @@
             // fraction.
             string[] FinalNumbers = ConvertedInches.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
             int newNumber = 0;
+            string fractionStr = string.Empty;
             if (FinalNumbers.Length > 1)
             {
 
                 // The fractional foot times 12 gives inches; for example distance 10 gives 2.5 m,
-                // then 8.2021 ft, then 0.2021*12 = 2.425, which is floored to 2 and shown as 8'2".
+                // then 8.2021 ft, then 0.2021*12 = 2.425, which is shown as 8'2" in whole inches
+                // and as 8'2 3/8" in eighths.
                 float floatAnchor = ((ConvertedInches % 1) * 12);
                 float newFloat = floatAnchor % 1;
 
-                // A fraction of exactly 0.5 rounds down.
-                if (newFloat <= 0.5f)
+                // A fraction of exactly 0.5, of an inch or of the chosen part, rounds down.
+                if (inchPrecision != InchPrecision.Whole)
+                {
+                    int partsPerInch = (int)inchPrecision;
+                    int totalParts = Mathf.CeilToInt(floatAnchor * partsPerInch - 0.5f);
+                    newNumber = totalParts / partsPerInch;
+                    fractionStr = InchFractionText(totalParts % partsPerInch, partsPerInch);
+                }
+                else if (newFloat <= 0.5f)
                 {
                     newNumber = Mathf.FloorToInt(floatAnchor);
 
@@ -375,8 +423,8 @@
                 {
                     newNumber = Mathf.CeilToInt(floatAnchor);
                 }
-                // Rounding up to 12 inches carries into the feet: 2.99 ft gives 11.88, which
-                // rounds to 12 and is shown as 3'0".
+                // Rounding up to 12 inches carries into the feet: 2.99 ft gives 11.88, which in
+                // whole inches rounds to 12 and is shown as 3'0". No fraction is left in that case.
                 if (newNumber == 12)
                 {
                     FinalNumbers[0] = (int.Parse(FinalNumbers[0]) + 1).ToString();
@@ -385,7 +433,7 @@
 
             }
             // A whole number of feet has no '.', so inches stay 0, for example 3'0".
-            Finalmeasure = FinalNumbers[0] + "'" + newNumber.ToString() + "\"";
+            Finalmeasure = FinalNumbers[0] + "'" + newNumber.ToString() + fractionStr + "\"";
 
         }
 
